A00 in KURCH1 repeats the same column registration call eleven times, each with a hand-numbered key from p00 to p10. Adding or moving a column therefore means renumbering every line after it, and a slip leaves a gap or a duplicate key. The same method also switches the selection flag on and off inline, between resetting the counters and sorting. The column captions should stand in one ordered place with keys that follow from their position, and A00 should read as a short sequence of steps. The report must behave exactly as it does today.

A00 begins with eleven calls to ColumnHide that differ in only two arguments. The key runs from "p00" to "p10", the caption changes from line to line, and the third argument is always true. The real information is an ordered list of eleven captions. Everything else on those lines is either constant or a restatement of the line's position.

The cause of the awkwardness is that the position is written twice, once by the order of the lines and once by the number in the key. Nothing keeps the two in step. If someone wanted a new column straight after "Dział", which has key "p03", they would have to add a "p04" line and renumber the seven lines from "Kod urlopu" to "Minuty robocze". Forgetting one of them would register the same key twice, and the compiler would not object.

I put the captions in a private static readonly string array, kolumnyDanych, and let A00 loop over it and build each key from the index. A two-column table of keys and captions would also remove the repeated calls, but it would keep the hand numbering, which is the part that goes wrong. Deriving the key is safe here because the present keys are consecutive, start at zero and have no gaps. The flag stays a literal true in the loop, since no column uses another value and a per-column setting would have no use today.

The key format needs care, because the keys have two digits. For index 0, the present line passes "p00", "Lp" and true. In the loop, nr.ToString("00") gives "00", so the call again receives "p00", "Lp" and true. For index 10, the format gives "10", and the call receives "p10", "Minuty robocze" and true, the same as the last line now. A plain ToString() would produce "p0" for the first column, which is a different key, so the "00" format is essential. The loop runs upwards from zero, so the registration order is also unchanged.

The second thing that makes A00 harder to follow is the selection step. The method sets selekcja to true, calls RunAlgor with 90 and Header with 91, and sets selekcja back to false. Those four statements belong together, and a comment already has to explain that the flag is true only around the two calls. I move them, with that comment, into a private method named SelekcjaKartoteki. A00 then registers the columns, resets the counters, runs the selection and goes on to the sort.

I considered wrapping the flag in try/finally while moving it, but that would change behaviour. At present, if RunAlgor or Header throws, selekcja remains true, and the same holds in the extracted method. Whether anything depends on that is a separate question, so the statements keep their order and their arguments. I also leave the sort preparation inline: clearing t2, building TOrder and TKumul and calling SqlSorti is already one straight run of statements with its own comment.

Both new members are private, and A00 stays public with the same signature, so callers have nothing to adapt. The class is partial, so I still have to check that no other part of it declares kolumnyDanych or SelekcjaKartoteki, and that ReportBase has no members with those names. RunAlgor probably finds numbered algorithms by their number, and neither new name looks like a numbered algorithm. The array is only read, so sharing it between report instances is harmless.

A test should record the calls made by A00. It should expect exactly eleven ColumnHide calls, in order, with keys "p00" to "p10", today's captions and true each time. It should then check that selekcja is true during both the call with 90 and the call with 91, and false by the time SqlZerujT runs. Checking the first and last keys explicitly would catch a lost leading zero or an off-by-one error in the loop.

@@ -11,6 +11,24 @@
     /// </summary>
     public partial class KURCH1 : ReportBase
     {
+        /// <summary>
+        ///    nazwy kolumn danych; pozycja w tablicy wyznacza klucz kolumny (p00, p01, ...)
+        /// </summary>
+        private static readonly string[] kolumnyDanych =
+        {
+            "Lp",
+            "Numer",
+            "Nazwisko i imię",
+            "Dział",
+            "Kod urlopu",
+            "Data od",
+            "Data do",
+            "Dni kalendarzowe",
+            "Dni robocze",
+            "Godziny robocze",
+            "Minuty robocze"
+        };
+
         /// <summary>
         ///    inicjalizacja raportu (algorytm A91)
         /// </summary>
@@ -38,27 +56,15 @@
         public void A00()
         {
 
-            ColumnHide("p00", "Lp", true);
-            ColumnHide("p01", "Numer", true);
-            ColumnHide("p02", "Nazwisko i imię", true);
-            ColumnHide("p03", "Dział", true);
-            ColumnHide("p04", "Kod urlopu", true);
-            ColumnHide("p05", "Data od", true);
-            ColumnHide("p06", "Data do", true);
-            ColumnHide("p07", "Dni kalendarzowe", true);
-            ColumnHide("p08", "Dni robocze", true);
-            ColumnHide("p09", "Godziny robocze", true);
-            ColumnHide("p10", "Minuty robocze", true);
+            for (int nr = 0; nr < kolumnyDanych.Length; nr++)
+            {
+                ColumnHide("p" + nr.ToString("00"), kolumnyDanych[nr], true);
+            }
 
             p = 0;
             lp = 0;
             tab_r = Tabl("", "", 0, 0, 0, 0, "", "", 0, 0, 0, 0);
-            // selekcja stays true only around the raportShort calls with 90 and 91, then drops
-            // back to false.
-            selekcja = true;
-            RunAlgor(raportShort, 90);
-            Header(raportShort, 91);
-            selekcja = false;
+            SelekcjaKartoteki();
 
             // t2 is zeroed before SqlSorti sorts t using the order and accumulation tables built
             // next.
@@ -67,5 +73,15 @@
             TKumul = Tabl(50, 0);
             SqlSorti("t", TOrder, TKumul);
         }
+
+        private void SelekcjaKartoteki()
+        {
+            // selekcja stays true only around the raportShort calls with 90 and 91, then drops
+            // back to false.
+            selekcja = true;
+            RunAlgor(raportShort, 90);
+            Header(raportShort, 91);
+            selekcja = false;
+        }
     }
 }
